The AD/CVD totals segment takes its duty totals only as ready-made text, so whoever fills it must know the field width and zero-fill each amount by hand. A negative or twelve-digit total then comes out one character too long for its eleven-character field, and the segment accepts it silently.

Let callers give the segment its bonded and cash deposit totals as whole numbers, one pair for AD and one for CV, and have it produce the field text. A total that cannot fit should be refused with an out-of-range error, leaving that pair untouched. Assigning text directly must keep working as it does now.

The cash deposit totals on this segment are plain string auto-properties. The VelnelixElement attribute above the AD one says it is 11 characters long and occupies positions 15 to 25; the CV one is also 11 long, at positions 39 to 49. The setters store whatever they are given. So the segment states the width of its fields but does nothing to help anyone produce text of that width.

The cost shows up in the calling code. EntrySummary builds the segment and fills all four totals with the same format string of eleven zeros, once per total. That repeats the layout in a second place, and it only half works: a run of zeros in a custom numeric format is a minimum digit count, not a maximum. It pads short amounts and lets long ones through at full length.

Take three amounts through that route. 1250 becomes 00000001250, which is eleven characters and correct. 123456789012 stays as it is, twelve characters for an eleven-character field. Minus 5 becomes a minus sign followed by eleven digits, again twelve. In a positional record an extra character either pushes later fields along or gets cut off, and both leave a wrong total. Some later validation step probably checks lengths, but that still has to be confirmed, and even then the failure would appear far from the number that caused it.

I want the segment to own this conversion. I add SetADDutyTotals and SetCVDutyTotals, each taking the bonded and the cash deposit amount, and both going through one private helper, FormatAmount. The helper accepts 0 through 99999999999 and returns the amount with the D11 format under the invariant culture. With it, 1250 gives 00000001250 exactly as before, and 99999999999 passes through unchanged. 123456789012 and minus 5 raise ArgumentOutOfRangeException carrying the parameter name and the value, so the caller learns which of the two numbers is at fault.

The obvious alternative is to put the check into the existing string setters. I leave those alone, because existing code assigns text to them and code that reads a record back into the segment probably does too; refusing values there would change what those callers get today. Numeric companion properties are another option, but a segment whose layout is declared by attributes on properties is probably processed by walking its properties, and unattributed extras could confuse that. Methods stay out of its way.

The parameter type deserves some thought. With decimal, a fractional amount would have to be rounded or rejected inside the segment, and nothing in these fields says which is right or whether the last digits stand for cents. With long, the amount is the exact whole number that goes into the field, and any scaling or rounding remains a visible decision of the caller. If the totals in EntrySummary turn out to be decimals, moving it to the new methods needs an explicit conversion there; until someone does that, its string assignments compile and behave as they do now.

Each method takes two values, so a half-finished update is possible if the second one is bad. I therefore format both into locals before assigning either property, which means a rejected cash deposit total does not leave a new bonded total beside an old cash deposit one. The AD and CV pairs are independent of each other: a failure while setting CV does not undo AD totals set earlier. The only other thing needed is importing System and System.Globalization for the exception and the culture.

Tests should pin the boundaries for both pairs: 0 gives eleven zeros, 1250 gives 00000001250, 99999999999 is accepted, while 100000000000 and minus 1 throw with the right parameter name. One case should pass a valid bonded amount with an oversized cash deposit and check that both properties keep their earlier text. Distinct values for the two arguments matter as well, since swapping bonded and cash deposit is the easiest mistake to make here. A last case should assign text directly and read the same text back.

@@ -1,5 +1,7 @@
 namespace RALLEFEN.VELNELIX.CBPModel.Segments.ABI
 {
+    using System;
+    using System.Globalization;
     using RALLEFEN.VELNELIX.CBPModel.Validators;
 
     /// <summary>
@@ -36,6 +38,21 @@
         public string TotalCashDepositADDutyAmount { get; set; }
 
         /// <summary>
+        /// Sets both AD duty totals from whole amounts, zero-filled to the width of their fields.
+        /// </summary>
+        /// <param name="bonded">The total bonded AD duty.</param>
+        /// <param name="cashDeposit">The total cash deposit AD duty.</param>
+        /// <exception cref="ArgumentOutOfRangeException">An amount does not fit its field; neither total is changed.</exception>
+        public void SetADDutyTotals(long bonded, long cashDeposit)
+        {
+            string bondedText = FormatAmount(bonded, "bonded");
+            string cashDepositText = FormatAmount(cashDeposit, "cashDeposit");
+
+            this.TotalBondedADDutyAmount = bondedText;
+            this.TotalCashDepositADDutyAmount = cashDepositText;
+        }
+
+        /// <summary>
         /// Gets or sets the filler2.
         /// </summary>
         /// <value>The filler2.</value>
@@ -64,10 +81,43 @@
         public string TotalCashDepositCVDutyAmount { get; set; }
 
         /// <summary>
+        /// Sets both CV duty totals from whole amounts, zero-filled to the width of their fields.
+        /// </summary>
+        /// <param name="bonded">The total bonded CV duty.</param>
+        /// <param name="cashDeposit">The total cash deposit CV duty.</param>
+        /// <exception cref="ArgumentOutOfRangeException">An amount does not fit its field; neither total is changed.</exception>
+        public void SetCVDutyTotals(long bonded, long cashDeposit)
+        {
+            string bondedText = FormatAmount(bonded, "bonded");
+            string cashDepositText = FormatAmount(cashDeposit, "cashDeposit");
+
+            this.TotalBondedCVDutyAmount = bondedText;
+            this.TotalCashDepositCVDutyAmount = cashDepositText;
+        }
+
+        /// <summary>
         /// Gets or sets the filler4.
         /// </summary>
         /// <value>The filler4.</value>
         [VelnelixElement(Length = 31, StartPosition = 50, EndPosition = 80, Required = (true))]
         public string Filler4 { get; set; }
+
+        /// <summary>
+        /// Formats a whole amount as the text of an 11-character duty total field.
+        /// </summary>
+        /// <param name="amount">The amount to format.</param>
+        /// <param name="parameterName">The caller's parameter name, used when the amount is refused.</param>
+        /// <returns>The amount, zero-filled to 11 digits.</returns>
+        private static string FormatAmount(long amount, string parameterName)
+        {
+            const long LargestAmount = 99999999999;
+
+            if (amount < 0 || amount > LargestAmount)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, amount, "The amount must be between 0 and 99999999999 to fit its 11-character field.");
+            }
+
+            return amount.ToString("D11", CultureInfo.InvariantCulture);
+        }
     }
 }
